When the parameter file has a problem, loading stops and the user sees only "Failed to load parameter file". The message does not say which file was read, where in it loading stopped, which parameter was being read, or why. The parameters read before that point stay loaded, so the user cannot tell which ones are missing.

Some layouts the schema handler lets through also go wrong without any error. An empty child element such as `<Value/>` written directly before its parent's closing tag drops that whole parameter. A `Min` element inside a StringParam fails with only the generic message.

The error message should name the file, the line and position, the parameter being read, the reason, and how many parameters loaded. Empty child elements and comments inside child elements should not silently drop or change a parameter.

LoadParams reads every child element the same way. When it sees a start tag such as Name, Min or Value, it calls reader.Read() once and takes reader.Value as the element's text. The loop's own Read then moves on. That single step assumes the node right after the start tag is the text node. Often it is, but not always.

An empty element is the clearest case. Take `<StringParam><Name>Mode</Name><Value/></StringParam>` written with no whitespace between the tags. For `<Value/>` no separate end tag is produced. The extra Read lands on the `</StringParam>` end tag, whose Value is empty, so AddValue receives "". The loop's next Read then steps past that end tag. The EndElement branch never sees it, the StringParam is never added to m_Params, and the next StringParam start tag silently replaces it. The file loads with one parameter fewer and no message at all.

A comment inside a child has a similar effect. In `<Name><!--old-->Gain</Name>` the single Read lands on the comment, so the parameter is named "old".

The second weak spot is the `as` casts. Value does `parameter as StringParam`, and Min, Max and Default do `parameter as NumericParam`. All four then dereference the result without checking it. A Min inside a StringParam therefore throws a NullReferenceException. So does a Name that appears before any parameter start tag, because parameter is still null. The validation handler only writes to the console and never stops the load, so the schema does not prevent these shapes from reaching the loop. The catch then shows the same fixed text as for a missing schema file, and the user learns nothing.

The third weak spot is the catch itself. It discards the exception and the reader's position. The doc comment states plainly that the parameters closed before the failure stay in the list. A user who sees the error has no way to know how far loading got.

I want the loop's structure, and its rule that a parameter joins the list at its end tag, to stay as they are. What changes is how a child's text is read, how a misplaced child is reported, and what the error box says. Reading the text becomes a small static helper. If the element is empty it returns an empty string and does not move the reader. Otherwise it reads forward and appends Text, CDATA, Whitespace and SignificantWhitespace values until the first EndElement, and leaves the reader on that end tag. If it meets a nested element, or the file ends first, it throws an XmlException.

Leaving the reader on the child's own end tag matters. The loop's next Read then moves past `</Name>`, which the EndElement branch ignores because only StringParam and NumericParam end tags count. The next sibling start tag is never skipped, even with no whitespace in between.

I consider ReadElementContentAsString instead. The code itself hints at it, since it is already positioned on the start tag. But that call consumes the end tag and leaves the reader on the following node. The loop's Read would then skip that node, which is exactly the sibling start tag or parent end tag I am trying to protect. Reading up to the end tag and stopping there fits the existing loop without restructuring it.

For the casts, a generic helper RequireParameter takes the current parameter and the child's name and returns it as the expected type. If the current parameter is null, it throws an XmlException saying the child appears outside a StringParam or NumericParam element. If it has the wrong type, the message names the actual type through GetType().Name, for example "'Min' is not allowed inside a StringParam element." Name, Description and Interface use it with the base Parameter type, so they only reject the null case.

Numbers go through a ParseInt helper built on Int32.TryParse(string, out int). That overload uses the same NumberStyles.Integer and current culture as the Int32.Parse call it replaces. Anything that parsed before still parses to the same value, including surrounding whitespace. Text that fails now throws an XmlException that quotes the element and its text.

For the catch to say where loading stopped, paramFilePath and parameter move out of the try block so they are in scope there. The message now starts with "Failed to load parameter file" followed by the full path. It adds the line and position when the reader exposes IXmlLineInfo and HasLineInfo() is true. The validating reader probably does implement it; if not, or if the failure came before the reader existed (a missing Params.xsd, for instance), that part is left out.

If a parameter was being read, the message names it by its Name. If no Name has been read yet, it names the parameter's type instead. The exception's own message follows, and then the count of parameters already loaded. The caption, button and icon stay exactly as they are, and the method still does not rethrow.

Naming the current parameter only works if parameter is cleared once it has been added at its end tag. Otherwise a failure between two parameters would blame the last one already in the list. The EndElement branch therefore sets parameter back to null after m_Params.Add.

This has one more effect. Today a stray Name after `</StringParam>` quietly renames a parameter that is already in the shared list. Now that stray element is reported as appearing outside a parameter, which I think is the correct outcome.

For edge cases: a `<StringParam/>` written as an empty element still produces no EndElement and still never joins the list, as before. That is unchanged, and a separate concern. A child holding only whitespace, such as `<Name>  </Name>`, yields the same whitespace as today, since that is one node in both versions. A child with leading and trailing whitespace around text yields the same single text node as before. Comments and processing instructions inside a child now stop contributing text.

Take `<NumericParam><Name>Gain</Name><Min>1.5</Min></NumericParam>` as a concrete example. Today Int32.Parse throws, and the box says only "Failed to load parameter file". With the new lines the box names the file path and the reader's line and position. It then reads "While reading parameter 'Gain'.", followed by "'Min' must be a whole number, but is '1.5'." and the number of parameters loaded before it. In the earlier `<Value/>` example, AddValue still receives "" as today. But the end tag is now seen, so Mode joins the list.

A test should pin down several cases. An empty child directly before the parent's end tag must keep that parameter. A comment inside Name must not become the name. Min inside a StringParam, and Name before any parameter, must each produce the specific message. A non-numeric Min must produce its message. A valid file must still load the same parameters, with the same values and in the same order. Finally, parameters closed before a failure must stay in GetParameters' list, and the reported count must match its length.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -54,9 +55,14 @@
         private void LoadParams()
         {
             XmlReader reader = null;
+            // Declared outside the try so the error message in the catch can name the file and the
+            // parameter that was being read when loading stopped.
+            string paramFilePath = string.Empty;
+            // Holds the parameter being built between its start and end tags. Each new
+            // StringParam or NumericParam start tag replaces it, and its end tag clears it.
+            Parameter parameter = null;
             try
             {
-                string paramFilePath = string.Empty;
                 // Under a debugger the files are read from Resources under the working directory,
                 // so a working directory of C:\Build gives C:\Build/Resources/Params.xml.
                 // Otherwise they come from a fixed subfolder of the common application data
@@ -87,10 +93,6 @@
                 // The loop reads through the validating reader, so Params.xsd checks every read.
                 reader = XmlReader.Create(l_TextReader, settings);
 
-                // Holds the parameter being built between its start and end tags. Each new
-                // StringParam or NumericParam start tag replaces it.
-                Parameter parameter = null;
-
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
@@ -111,17 +113,18 @@
                                         }
                                     case "Name":
                                         {
-                                            // Read moves from the start tag to its text node,
-                                            // whose Value is the element's text. The child cases
-                                            // below use the same step.
-                                            reader.Read();
-                                            parameter.Name = reader.Value;
+                                            // ReadElementText stops on the child's own end tag, so
+                                            // an empty child or a comment inside it cannot make the
+                                            // loop skip the parent's end tag. The child cases below
+                                            // use the same step.
+                                            Parameter parameterTmp = RequireParameter<Parameter>(parameter, "Name");
+                                            parameterTmp.Name = ReadElementText(reader);
                                             break;
                                         }
                                     case "Description":
                                         {
-                                            reader.Read();
-                                            parameter.Description = reader.Value;
+                                            Parameter parameterTmp = RequireParameter<Parameter>(parameter, "Description");
+                                            parameterTmp.Description = ReadElementText(reader);
                                             break;
                                         }
                                     case "Value":
@@ -129,47 +132,43 @@
                                             // Value entries are treated as the options of a
                                             // StringParam. AddValue also makes the first non-empty
                                             // one the current value.
-                                            StringParam parameterTmp = parameter as StringParam;
-
-                                            reader.Read();
-                                            parameterTmp.AddValue(reader.Value);
+                                            StringParam parameterTmp = RequireParameter<StringParam>(parameter, "Value");
+
+                                            parameterTmp.AddValue(ReadElementText(reader));
 
                                             break;
                                         }
                                     case "Min":
                                         {
-                                            NumericParam parameterTmp = parameter as NumericParam;
-
-                                            reader.Read();
-                                            // Int32.Parse uses the current culture. Text such as
-                                            // "abc", or a number beyond the Int32 range, throws
-                                            // and ends loading through the catch below.
-                                            parameterTmp.Min = Int32.Parse(reader.Value);
+                                            NumericParam parameterTmp = RequireParameter<NumericParam>(parameter, "Min");
+
+                                            // Parsed with the current culture. Text such as "abc",
+                                            // or a number beyond the Int32 range, throws and ends
+                                            // loading through the catch below.
+                                            parameterTmp.Min = ParseInt(ReadElementText(reader), "Min");
 
                                             break;
                                         }
                                     case "Max":
                                         {
-                                            NumericParam parameterTmp = parameter as NumericParam;
-
-                                            reader.Read();
-                                            parameterTmp.Max = Int32.Parse(reader.Value);
+                                            NumericParam parameterTmp = RequireParameter<NumericParam>(parameter, "Max");
+
+                                            parameterTmp.Max = ParseInt(ReadElementText(reader), "Max");
 
                                             break;
                                         }
                                     case "Default":
                                         {
-                                            NumericParam parameterTmp = parameter as NumericParam;
-
-                                            reader.Read();
-                                            parameterTmp.Default = Int32.Parse(reader.Value);
+                                            NumericParam parameterTmp = RequireParameter<NumericParam>(parameter, "Default");
+
+                                            parameterTmp.Default = ParseInt(ReadElementText(reader), "Default");
 
                                             break;
                                         }
                                     case "Interface":
                                         {
-                                            reader.Read();
-                                            parameter.AddCmdInterface(reader.Value);
+                                            Parameter parameterTmp = RequireParameter<Parameter>(parameter, "Interface");
+                                            parameterTmp.AddCmdInterface(ReadElementText(reader));
                                             break;
                                         }
                                 }
@@ -185,6 +184,9 @@
                                     reader.Name == "NumericParam")
                                 {
                                     m_Params.Add(parameter);
+                                    // Cleared so that a child found after this end tag is
+                                    // reported instead of changing a parameter already listed.
+                                    parameter = null;
                                 }
                                 break;
                             }
@@ -193,9 +195,28 @@
                 // Writes the number of loaded parameters to the console as a simple load check.
                 Console.WriteLine("{0} element(s)", m_Params.Count);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Failed to load parameter file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                // Says where loading stopped and why, because the parameters read before that
+                // point stay loaded and the rest would otherwise be missing without a trace.
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Failed to load parameter file {0}", paramFilePath + "Params.xml");
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (null != lineInfo && lineInfo.HasLineInfo())
+                {
+                    message.AppendFormat(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                message.AppendLine(".");
+                if (null != parameter)
+                {
+                    message.AppendFormat("While reading {0}.", string.IsNullOrEmpty(parameter.Name)
+                        ? "a " + parameter.GetType().Name
+                        : "parameter '" + parameter.Name + "'");
+                    message.AppendLine();
+                }
+                message.AppendLine(ex.Message);
+                message.AppendFormat("{0} parameter(s) were loaded before the error.", m_Params.Count);
+                MessageBox.Show(message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -208,6 +229,76 @@
         }
 
         /// <summary>
+        /// Returns the text of the element the reader is on and leaves the reader on that element's
+        /// end tag, so the loop's next Read moves past the whole child. An empty element yields an
+        /// empty string without moving the reader. Comments inside the element are skipped, and a
+        /// nested element or the end of the file throws.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            string elementName = reader.Name;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        return text.ToString();
+                    case XmlNodeType.Element:
+                        throw new XmlException(string.Format("'{0}' may only hold text, but contains '{1}'.", elementName, reader.Name));
+                }
+            }
+
+            throw new XmlException(string.Format("The file ends inside '{0}'.", elementName));
+        }
+
+        /// <summary>
+        /// Returns the current parameter as the type a child element belongs to, or throws with a
+        /// message naming the child when there is no current parameter or it has another type.
+        /// </summary>
+        private static T RequireParameter<T>(Parameter parameter, string elementName) where T : Parameter
+        {
+            if (null == parameter)
+            {
+                throw new XmlException(string.Format("'{0}' appears outside a StringParam or NumericParam element.", elementName));
+            }
+
+            T parameterTmp = parameter as T;
+            if (null == parameterTmp)
+            {
+                throw new XmlException(string.Format("'{0}' is not allowed inside a {1} element.", elementName, parameter.GetType().Name));
+            }
+
+            return parameterTmp;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the current culture, as Int32.Parse does, and throws with a
+        /// message naming the element and its text when that fails.
+        /// </summary>
+        private static int ParseInt(string text, string elementName)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new XmlException(string.Format("'{0}' must be a whole number, but is '{1}'.", elementName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only writes schema messages to the console, with a severity prefix. It never stops the
         /// load, so content that fails validation is still parsed by the loop.
         /// </summary>
